Reminder scheduling goes wrong when the game is launched outside the season. A launch more than a few weeks ahead sets up daily reminders that fire before the season's first day, and a device clock that is far behind sets up hundreds of them. A launch within a day after the season's end still schedules the final reminder, although its time has passed. Players should only get reminders that fall between the start and end dates and are not already past when the game starts. Launches during the season must keep the reminders they get today.

Start subtracts the current time from ramazanDateEnd2016 and keeps only the Days part in remainingDays. CreateScheduledNotifications then loops from 23-remainingDays up to 23 and schedules each offset as a day counted from ramazanDateStart2016. That works while the current time lies between the two dates. Outside them, nothing in the arithmetic holds the offsets to the season.

The early side is the more visible fault. Once 24 or more whole days are left, 23-remainingDays is negative, and AddDays with a negative number gives a date before the start. Take a launch on 31 May 2016 at 12:00. The end is 30 days and 5 hours away, so remainingDays is 30 and the loop runs from -7 to 23. That is 31 reminders, the first at 17:00 that same day, a week before the season. The offset also serves as the notification id, so ids -7 to -1 go to the manager as well.

There is no ceiling on this either. A device whose clock reads 30 June 2015 at 17:00 has 366 days left, so the loop begins at -343 and schedules 367 notifications. A wrong clock on a phone is ordinary enough that the size of the batch should not depend on it. The season itself only has 24 reminder days, offsets 0 to 23.

The late side is subtler. The comment above the loop says that after the end the start value is above 23 and nothing is scheduled. That is not true for the first day. TimeSpan.Days truncates toward zero, so any span shorter than a day gives 0, whether it is positive or negative. On 1 July 2016 at 09:00 the span is minus 16 hours, remainingDays is 0, and the loop runs once with day 23. It schedules a reminder for 30 June at 17:00, which is 16 hours gone. What the notification library does with a past date still has to be checked; it probably either shows the message at once or drops it, and neither is worth asking for.

The smallest fix would be to clamp the loop's first value at 0. That settles the early side but leaves the late one, because the truncated count is the same just before and just after the end. I would then need a second, separate test against the end date. Counting whole days is the root of both problems, so I prefer to drop the count and compare the reminder moments directly.

So GetReminderDays takes a moment and walks the offsets from 0 for as long as the reminder date does not pass ramazanDateEnd2016. It keeps an offset only when its date is not earlier than the given moment. The bounds come from the two date fields, which also removes the literal 23 that has to agree with them by hand. At most 24 offsets can come back, whatever the clock says. GetReminderDate gives the date for an offset, and both the check and the ScheduleNotification call use it, so the date that is tested is the date that is scheduled.

With the same inputs, the 31 May launch now gets offsets 0 to 23, starting on 7 June at 17:00, and nothing earlier. The clock reading June 2015 gets exactly the same 24. The 1 July launch gets an empty list, since even offset 23 lies before 09:00 that day, and the loop body never runs.

Launches during the season have to come out unchanged, so I check one. On 20 June 2016 at 12:00 the end is 10 days and 5 hours away, so today the loop starts at 13, which is 20 June at 17:00, and schedules 11 reminders. Under the new rule offset 12 is 19 June at 17:00 and is dropped, while offset 13 is still ahead and is kept, so the result is again 13 to 23. The boundary matters too: at exactly 17:00 on that day the present arithmetic still gives 13, so the comparison has to accept equality.

The remainingDays field loses its only purpose, so it goes, together with the calculation at the top of Start. The clock is now read where the reminders are scheduled, which keeps the decision and its input together. The summary at the top of the class describes the day count in Start, and the comment above the loop describes the old bounds, so both need rewriting. I also want a short description on each date field, because those two values now define the season alone.

Some things deliberately stay put. SetNotificationsEnabled(true) still runs even when there is nothing to schedule. The title, the random choice of text and the use of the offset as id are the same, so a repeated launch passes the same id for the same day as before. The game scene attaches PushManager with AddComponent and passes it nothing, so that use needs no change.

One limit remains. A device that already ran an early launch may hold pending reminders with negative ids, and this change does not withdraw them. They will probably fire on their dates and then be gone. Cancelling them would mean guessing how far back the ids reach, since that depends on the clock at the time, and I do not think that belongs in a fix to the scheduling rule.

A test should work on GetReminderDays, since it receives the moment instead of reading the clock. It is private, so a test would need reflection or a small change in access. The cases worth pinning are a moment weeks before the start, the exact start, a moment in mid-season just before 17:00, exactly 17:00 and just after it, the exact end, and one second past the end. Those should give 24 offsets, 24 offsets, a list that includes that day's offset twice and then leaves it out, the single offset 23, and finally an empty list.

@@ -1,9 +1,10 @@
 /*
  * Registers the device for remote push notifications and schedules a series of local reminder
- * notifications. Start counts the whole days left until the end date and hooks the manager's click
- * and receive events. It subscribes to registration-id delivery only while the SendRegID
- * preference is absent, then initializes the manager, schedules the reminders and clears the
- * badge. When an id arrives, a coroutine posts the device id, provider and registration id to an
+ * notifications. Start hooks the manager's click and receive events. It subscribes to
+ * registration-id delivery only while the SendRegID preference is absent, then initializes the
+ * manager, schedules the reminders that fall inside the season and are not yet past, and clears
+ * the badge.
+ * When an id arrives, a coroutine posts the device id, provider and registration id to an
  * address chosen by log mode. On success it stores SendRegID as 2, so later launches skip
  * registration.
  */
@@ -20,12 +21,14 @@
   private string m_webServerAddressDebug = "https://push.example/devs/PushNotificationsDevelopment/getUserInfo.php";
   private string m_initializeText = "";
 	/// <summary>
-	/// Whole days from now to the end date, truncated by TimeSpan.Days. The value becomes zero or
-	/// negative once the end has passed.
+	/// Device-local time of the first reminder. The others follow at the same hour, one per day.
 	/// </summary>
-	private int remainingDays;
+	DateTime ramazanDateStart2016 = new DateTime(2016, 6, 7, 17, 0 , 0);
 
-	DateTime ramazanDateStart2016 = new DateTime(2016, 6, 7, 17, 0 , 0);
+	/// <summary>
+	/// Device-local time after which no reminder may fall. A reminder at exactly this time is
+	/// still part of the season.
+	/// </summary>
 	DateTime ramazanDateEnd2016 = new DateTime(2016, 6, 30, 17, 0, 0);
 
 	/// <summary>
@@ -45,9 +48,6 @@
 	string notificationText = string.Empty;
 
   private void Start() {
-	TimeSpan timeSpan = ramazanDateEnd2016.Subtract(DateTime.Now);
-	remainingDays = timeSpan.Days;
-
     Manager utNotifications = Manager.Instance;
     utNotifications.OnNotificationClicked += OnNotificationClicked;
     utNotifications.OnNotificationsReceived += OnNotificationsReceived;
@@ -99,16 +99,43 @@
   private void CreateScheduledNotifications() {
     Manager.Instance.SetNotificationsEnabled(true);
 
-	// Offsets count from the start date, and the end date is start + 23 days. With 10 days left,
-	// offsets 13 to 23 get scheduled. After the end, the start value is above 23 and nothing is
-	// scheduled. Each offset is also used as its notification id.
-	for (int day = 23-remainingDays; day <= 23; day++) {
+	// Offsets count from the start date. A launch before the season gets all of its days, a launch
+	// during the season gets the days that are left, and a launch after the end gets none. Each
+	// offset is also used as its notification id, so ids are never negative.
+	foreach (int day in GetReminderDays(DateTime.Now)) {
 		// The integer Range excludes its upper bound, so this picks from 1 to Count. With seven
 		// entries every pick is an existing key.
 		int randomIndex = UnityEngine.Random.Range(1,stringDictionary.Count + 1);
 		stringDictionary.TryGetValue (randomIndex, out notificationText);
-		Manager.Instance.ScheduleNotification(ramazanDateStart2016.AddDays(day), "Run Sheeda Run", notificationText, day);
+		Manager.Instance.ScheduleNotification(GetReminderDate(day), "Run Sheeda Run", notificationText, day);
 	}
+  }
+
+  /// <summary>
+  /// Date and time of the reminder that lies the given number of days after the first one.
+  /// </summary>
+  private DateTime GetReminderDate(int day) {
+	return ramazanDateStart2016.AddDays(day);
+  }
+
+  /// <summary>
+  /// Day offsets from the start date, in ascending order, of the reminders that are not yet past
+  /// at the given moment. The list is empty once the last reminder of the season has passed.
+  /// </summary>
+  private List<int> GetReminderDays(DateTime now) {
+	List<int> reminderDays = new List<int>();
+
+	// The walk covers the season only, so a launch long before the start, or a device clock that
+	// is far behind, cannot add days in front of it.
+	for (int day = 0; GetReminderDate(day) <= ramazanDateEnd2016; day++) {
+		// Compare the moments themselves, not the whole days left. TimeSpan.Days truncates toward
+		// zero, so it reads 0 both shortly before and shortly after the end date.
+		if (GetReminderDate(day) >= now) {
+			reminderDays.Add(day);
+		}
+	}
+
+	return reminderDays;
   }
 
    protected IEnumerator SendRegistrationId(string userId, string providerName, string registrationId) {
